The level-up congratulation popup stays up until the player presses close, although it already carries a delay time and is told when its talk ends. Neither has any effect, so a player who leaves the screen alone is stuck behind it. Once the talk has ended, the popup should wait out its four-second delay, play the back fade and then remove itself. The close button must keep removing it at once, at any moment. A hidden popup must not count down or remove itself. Each fade should run in full, even when an earlier one has finished.

The popup has most of what it needs to dismiss itself, but the parts are not connected. The comment above Initialize says the delay values are reset to 0 and 4 seconds, yet Update has an empty body, so nothing there advances m_nowDelayTime or compares it with m_maxDelayTime. OnFinishTalk sets m_checkTalkEnd to true and stops. SetTweenAlpha has an eBack case that fades from 1.0 to 0.5, and the comment on OnFinishTweenAlpha already allows for a later back fade, but a finished back fade leads nowhere: with m_checkStart true, the callback skips its only branch.

The result is a popup that leaves only when OnClickClose runs. The talk can finish and the flag can be set, and the screen still waits for a tap. The sequence I want follows from the existing pieces: fade in, show the line, wait for the talk to end, wait the delay, fade back, remove.

My first thought is to drive this from the two existing booleans, counting in Update while m_checkStart and m_checkTalkEnd are both true. That covers the wait but not the rest. I would still need to know that the back fade has started, or Update would restart it every frame, and I would need to know that the popup has been hidden. Four loosely related booleans allow combinations that mean nothing, so I prefer one private step value with the states none, fading in, waiting for the talk, delaying and fading out.

The public booleans stay and keep being written where they are written now. Other code or the inspector may read them, and m_checkStart still has its own job of letting only the first finished fade fill the talk label. The step value decides only when the popup closes.

Update then has a narrow role. Outside the delay step it returns immediately. Inside it, it adds the frame time to m_nowDelayTime, and when that reaches m_maxDelayTime it moves to the fade-out step and starts the back fade. Because the step changes before the fade starts, the next frame returns early and the fade cannot be launched twice. I use the full UnityEngine.Time name, matching how OnClickClose already writes UnityEngine.Input.

Take frames of 0.5 seconds after the talk has ended. Today eight such frames change nothing, because Update does nothing, and the popup would look the same after eighty. With the new behaviour seven frames bring the count to 3.5, which is still below 4, and the eighth brings it to 4.0. The comparison is greater-or-equal, so the back fade starts on that eighth frame, and the popup is removed when the 0.3 second fade reports that it is done.

The fade itself needs care. Both cases of SetTweenAlpha currently call PlayForward and only then ResetToBeginning. For a tween that has never run, that order is probably harmless. The back fade, however, always follows a finished front fade on the same component. A tween standing at its end can advance past it as soon as it is told to play, report completion and switch itself off before the rewind happens. With the closing step already set, that early report would remove the popup without any visible fade.

Rewinding first and playing second avoids this, since the tween is back at its start value when it begins. The two cases differ only in their range, so I put the shared work in one helper that takes the start and end alpha and looks the component up once. The values stay as they are: 0.5 to 1.0 for the front, 1.0 to 0.5 for the back, 0.3 seconds for both. The same order also helps when the popup is shown again after its first fade has completed.

In OnFinishTweenAlpha the fade-out step has to be checked first, because by then m_checkStart is true and the existing branch no longer applies. When the popup is fading out, the callback removes it and returns. Otherwise it behaves as before, and the first finished fade also moves the popup from fading in to waiting for the talk. I make that move before the label is touched, so a talk effect that reports its end during the text assignment is still heard.

The talk callback can also arrive too early. An effect attached to the talk label might report completion while the label is still empty, before the line has been set. OnFinishTalk therefore starts the delay only from the waiting step, although it still sets m_checkTalkEnd every time. That does mean the automatic close depends on a report arriving after the line appears, so the callback wiring on the popup object has to be checked. If no such report comes, the popup simply behaves as it does now and waits for the button.

Hiding is the other case that matters. SetVisible does nothing of its own today when visible is false. If the base class hides the popup without stopping its Update, a countdown could run on unseen and remove it. Setting the step to none on hide stops that from any state: Update returns, a late talk report does not start the delay, and a fade that ends afterwards does not remove anything. Showing the popup again puts the step back to fading in, after Initialize has run and before the front fade starts.

The close button keeps its present contract. A tap with more than one touch is still ignored, and a valid one still calls RemoveUI immediately, with no fade. The button and the automatic path share a small removal method, so the registered name lives in one place. That method clears the step before it calls the manager, so after a tap during the delay or the back fade nothing later asks for a second removal, even if the object survives until the end of the frame.

Two limits are deliberate. The count uses scaled frame time, so if the game sets the time scale to zero the wait stands still and the player closes the popup by hand, as today. The back fade also ends at 0.5, not at zero, so the popup disappears from half strength. That range is what the existing case defines, and changing the look is a separate decision from making the popup leave.

A test should pin down the order of events more than the exact timing. After the front fade and a talk report, the popup should still be there just short of four seconds, start one back fade on reaching them, and be removed only when that fade finishes. Further checks should cover a talk report before the first fade ends, hiding during the delay, a second show after a finished fade, and a tap on the close button in every step, with a two-finger tap still doing nothing.

@@ -3,7 +3,8 @@
  * reads the selected character's name and level, and fades the main object in. When a fade
  * finishes for the first time, the talk label is filled with a localized line built from the name
  * and level. Tween and talk callbacks wired to OnFinishTweenAlpha and OnFinishTalk drive those
- * steps, and the close button removes the popup through the UI manager by name.
+ * steps, and the close button removes the popup through the UI manager by name. If it is left
+ * alone, the popup waits out its delay after the talk has ended, fades back and removes itself.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness;
@@ -20,6 +21,22 @@
     public int m_characterLevel;
     public string m_strCharacterName;
 
+    /// <summary>
+    /// Steps on the way to the automatic close. A hidden or removed popup is in eNone.
+    /// </summary>
+    private enum eCloseStep
+    {
+        eNone,
+        eFadeIn,
+        eWaitTalk,
+        eDelay,
+        eFadeOut,
+    }
+
+    private const string m_uiName = "CongratulationLeveUp";
+    private const float m_tweenDuration = 0.3f;
+    private eCloseStep m_closeStep = eCloseStep.eNone;
+
     public EodUICongratulationLeveUp()
     {
     }
@@ -32,13 +49,27 @@
     {
     }
 
+    /// <summary>
+    /// Counts the delay only after the talk has ended, then starts the back fade once.
+    /// </summary>
     void Update()
     {
+        if (m_closeStep != eCloseStep.eDelay)
+        {
+            return;
+        }
+
+        m_nowDelayTime += UnityEngine.Time.deltaTime;
+        if (m_nowDelayTime >= m_maxDelayTime)
+        {
+            m_closeStep = eCloseStep.eFadeOut;
+            SetTweenAlpha(eDirectPositionType.eBack);
+        }
     }
 
     /// <summary>
     /// Disables the tween so it does not run until SetTweenAlpha sets its range. The delay values
-    /// are reset to 0 and 4 seconds.
+    /// are reset to 0 and 4 seconds, the wait that Update counts once the talk has ended.
     /// </summary>
     public void Initialize()
     {
@@ -64,7 +95,13 @@
         if (visible == true)
         {
             Initialize();
+            m_closeStep = eCloseStep.eFadeIn;
             SetCongratulationLeveUp();
+        }
+        else
+        {
+            // A hidden popup must not count down or remove itself.
+            m_closeStep = eCloseStep.eNone;
         }
     }
 
@@ -88,50 +125,73 @@
         }
     }
     /// <summary>
-    /// Front fades alpha from 0.5 to 1 and back fades from 1 to 0.5, both over 0.3 seconds. Each
-    /// case enables the tween, sets its range, plays it forward and rewinds it to its start value.
+    /// Front fades alpha from 0.5 to 1 and back fades from 1 to 0.5, both over 0.3 seconds.
     /// </summary>
     public void SetTweenAlpha(eDirectPositionType eType)
     {
         switch (eType)
         {
             case eDirectPositionType.eFront:
-                (m_MainObject.gameObject.GetComponent("TweenAlpha") as TweenAlpha).enabled = true;
-                m_MainObject.gameObject.GetComponent<TweenAlpha>().from = 0.5f;
-                m_MainObject.gameObject.GetComponent<TweenAlpha>().to = 1.0f;
-                m_MainObject.gameObject.GetComponent<TweenAlpha>().duration = 0.3f;
-                m_MainObject.gameObject.GetComponent<TweenAlpha>().PlayForward();
-                m_MainObject.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
+                PlayTweenAlpha(0.5f, 1.0f);
                 break;
             case eDirectPositionType.eBack:
-                (m_MainObject.gameObject.GetComponent("TweenAlpha") as TweenAlpha).enabled = true;
-                m_MainObject.gameObject.GetComponent<TweenAlpha>().from = 1.0f;
-                m_MainObject.gameObject.GetComponent<TweenAlpha>().to = 0.5f;
-                m_MainObject.gameObject.GetComponent<TweenAlpha>().duration = 0.3f;
-                m_MainObject.gameObject.GetComponent<TweenAlpha>().PlayForward();
-                m_MainObject.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
+                PlayTweenAlpha(1.0f, 0.5f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rewinds the tween before playing it. A tween that has already finished could otherwise go on
+    /// from its end and report that it is done at once.
+    /// </summary>
+    void PlayTweenAlpha(float fromAlpha, float toAlpha)
+    {
+        TweenAlpha tween = m_MainObject.gameObject.GetComponent<TweenAlpha>();
+        tween.enabled = true;
+        tween.from = fromAlpha;
+        tween.to = toAlpha;
+        tween.duration = m_tweenDuration;
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     /// <summary>
     /// The m_checkStart flag makes only the first finished fade fill the talk text, so a later back
     /// fade leaves it alone. The format gets the name as arguments 0 and 2 and the level as
-    /// argument 1.
+    /// argument 1. The back fade of the automatic close removes the popup when it finishes.
     /// </summary>
     public void OnFinishTweenAlpha()
     {
+        if (m_closeStep == eCloseStep.eFadeOut)
+        {
+            RemovePopup();
+            return;
+        }
+
         if (m_checkStart == false)
         {
             m_checkStart = true;
+            if (m_closeStep == eCloseStep.eFadeIn)
+            {
+                m_closeStep = eCloseStep.eWaitTalk;
+            }
             m_labelLorvitorTalk.text = string.Empty;
             m_labelLorvitorTalk.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(365), m_strCharacterName, m_characterLevel, m_strCharacterName);
         }
     }
 
+    /// <summary>
+    /// Starts the closing delay. A report that comes before the talk line is set does not start it.
+    /// </summary>
     public void OnFinishTalk()
     {
         m_checkTalkEnd = true;
+
+        if (m_closeStep == eCloseStep.eWaitTalk)
+        {
+            m_nowDelayTime = 0f;
+            m_closeStep = eCloseStep.eDelay;
+        }
     }
 
     /// <summary>
@@ -144,6 +204,15 @@
         {
             return;
         }
-        EodUIManager.Get.RemoveUI("CongratulationLeveUp");
+        RemovePopup();
+    }
+
+    /// <summary>
+    /// Clears the step first, so that no later frame or finished fade asks for a second removal.
+    /// </summary>
+    void RemovePopup()
+    {
+        m_closeStep = eCloseStep.eNone;
+        EodUIManager.Get.RemoveUI(m_uiName);
     }
 }
